A leader with members who tries to leave the alliance is stopped by a message telling them to delegate power and choose a new clan leader, and that is where it ends. They have to find the members themselves, hand over, and remember to press leave again. The refusal should offer a way straight to the members tab and, once nothing stands in the way any more, the panel should ask the usual question about quitting by itself. The rule should also hold if the alliance changes while that question is open. Everyone else leaves as before.

Leave currently has two outcomes. It reads the user's alliance, compares the leader's id with the user's id and checks whether there is more than one member. If both hold, it opens an alert with the long message about delegating power and returns. Otherwise it opens the question about quitting, with Quit behind Yes and PanelManager.Back behind Cancel.

The refusal is a dead end. It passes null for both its action and its button text, so the dialog can only be dismissed. The message names the very next step, choosing a new leader among the participants, yet the panel does nothing to bring the user there. It also forgets that the user wanted to leave: when the leadership has moved, AllianceChanged rebuilds the children and stops, and the user must start over.

There is a second gap in the same rule. It is tested when the question is opened, but Quit tests nothing: it closes the dialog and calls Leave on the server. The panel listens to AllianceChanged, so the alliance can well change while the question is on screen. A leader who was alone when asked may have a member by the time they press Yes, and the request then goes out in exactly the situation the refusal exists to prevent.

For the way to the members I use the six-argument alert that the quitting question already uses, with the members tab's existing caption on the first button and Cancel on the second. That needs no new texts, and the button says where it leads. The class summary lists the members second among the tabs, so the index is 1, and I give it a name instead of leaving a bare number in the method. I assume that the handover is done from the members tab or within easy reach of it; that still has to be checked against the tab itself.

Switching the tab from code needs some care. Calling ShowTab alone would show the right content, but the row of tabs would probably keep its old mark, because nobody clicked it. AllianceChanged already has a safe way of redrawing everything: clean the children and fill again, which ends in ShowTab with the remembered selection. So I set the selection first and go through that same pair, now shared under one name. If the members tab is already selected, there is nothing to rebuild and I leave it alone.

To resume the leave I keep one flag, set only when the user takes the offered way to the members. AllianceChanged refills as it does now and then, if the flag is set and the rule no longer blocks, asks the usual question. I considered calling the server directly at that point, but a leave should not happen without a confirmation, and the user has not yet been asked whether they are sure. Asking again keeps the decision with them.

The flag must not outlive its purpose. Both dialogs clear it when they open, so the question appears once per attempt; a Cancel there means that later changes to the alliance do not bring it back. A fresh press of leave that is refused again and then cancelled also drops the earlier intent. Clean clears it together with the event subscriptions, so a closed panel carries nothing over. Moving between tabs does not clear it, because the user may well look around before picking a successor.

Take a leader with id 7 in an alliance of three members. Under the present lines the ids match and 3 is greater than 1, so the alert opens, is dismissed, and nothing follows. Under the new lines the same alert carries the way to the members; taking it closes the dialog, sets the flag and selects tab 1. When a change then arrives with leader id 9, the comparison fails, the flag is still set, and the quitting question opens. Yes then sends the leave, since the rule still does not block.

Now take the same user alone in the alliance. The count is 1, so the quitting question opens both before and after this change. Suppose a second member joins while it is open. At present Yes calls the server anyway. With the new lines Quit closes the dialog, finds id 7 equal to id 7 and a count of 2, and shows the offer to hand over instead of sending the request. If nobody joins, Yes sends the request as it does today.

The reverse can happen too. While the refusal is open, the other members may all leave, or the leadership may move by some other route. Sending the user to the members tab would then be pointless, and the flag would wait for a change that may never come. So the action behind that button tests the rule again after closing the dialog, and goes directly to the quitting question if the obstacle is gone.

The alliance may also vanish while a dialog is open. AllianceRemoved closes the panel and calls Open, but I do not rely on that closing a dialog as well. Quit does not read the alliance today, so it must not start failing on a missing one: it applies the rule only when there is an alliance and otherwise proceeds to the server call as now. The action leading to the members simply stops after closing the dialog, since there is nothing left to leave.

The rule itself moves into one small method taking the alliance, because four places now need the same answer and they must not drift apart. Quit can no longer be static, since it may have to reopen the offer with an action bound to this panel. It is private, so nobody outside is affected. Open, which the catalog and the bottom panel call, keeps its signature and behaviour, and so does the name shown in the panel, which the existing tests check.

A test should pin down the whole path: a leader with members is refused without a server call, takes the offer, sees the members tab, and gets the quitting question when a change brings a new leader. It should also confirm that a change which leaves them as leader asks nothing, that cancelling the question keeps it from returning on the next change, and that a member joining during the question stops the request. One thing to watch by hand is the order of dialogs if the handover has a confirmation of its own; it probably closes before its server call, as Quit does here.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// The user's alliance: its name and the way out, and its tabs: the alliance, its members, its management and the
-/// list of alliances. Leaving it brings back the catalog; a leader with members must hand the leadership over first.
+/// list of alliances. Leaving it brings back the catalog; a leader with members must hand the leadership over first,
+/// is offered the way to the members for it, and is asked about leaving again once nothing stands against it.
 /// </summary>
 public class AlliancePanel : DialogControl
 {
+	/// <summary>The index of the tab with the alliance's members.</summary>
+	private const int MembersTab = 1;
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateLeaveTextProperty = new Property<string>();
 
 	protected readonly List<DynamicControl> _tabs = new List<DynamicControl>();
 	private int _selected;
+
+	/// <summary>Whether the user went to choose a new leader in order to leave the alliance afterwards.</summary>
+	private bool _leavePending;
 
 	public AlliancePanel()
 		: base("AlliancePanel")
@@ -64,22 +71,22 @@
 		}
 	}
 
-	/// <summary>Asks whether to leave the alliance; a leader with members is told to hand the leadership over.</summary>
+	/// <summary>Asks whether to leave the alliance; a leader with members is offered to choose a new leader first.</summary>
 	public void Leave()
 	{
-		AllianceData alliance = CoreBase.Game.User.Alliance;
-		if (alliance.Leader.Id == CoreBase.Game.User.Id && alliance.Members.Count > 1)
+		if (MustHandOver(CoreBase.Game.User.Alliance))
 		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouCantQuitClanCauseYouAreItsLeaderToBeAbleToLeaveClanYouMustFirstDelegatePowerAnotherClanParticipantChooseNewClanLeader, null, null);
+			AskToHandOver();
 			return;
 		}
-		PanelManager.OpenAlertDialog(Language.Alliance_PlayerIn_Dialog.QuitClan, Language.Message.YouSureYouWantToQuitClan, Quit, Language.Common.Yes, PanelManager.Back, Language.Common.Cancel);
+		AskToQuit();
 	}
 
 	public override void Clean()
 	{
 		CoreBase.Server.Alliance.AllianceRemoved -= AllianceRemoved;
 		CoreBase.Server.Alliance.AllianceChanged -= AllianceChanged;
+		_leavePending = false;
 		base.Clean();
 	}
 
@@ -112,15 +119,32 @@
 		ShowTab(_selected);
 	}
 
+	/// <summary>Shows the changed alliance and takes up a leave that waited for a new leader.</summary>
 	private void AllianceChanged(AllianceData alliance)
+	{
+		Refill();
+		if (_leavePending && !MustHandOver(CoreBase.Game.User.Alliance))
+		{
+			AskToQuit();
+		}
+	}
+
+	private void Refill()
 	{
 		CleanChilds();
 		Fill();
 	}
 
-	private static void Quit()
+	/// <summary>Leaves the alliance, unless the user has come to lead members while being asked.</summary>
+	private void Quit()
 	{
 		PanelManager.Back();
+		AllianceData alliance = CoreBase.Game.User.Alliance;
+		if (alliance != null && MustHandOver(alliance))
+		{
+			AskToHandOver();
+			return;
+		}
 		CoreBase.Server.Alliance.Leave();
 	}
 
@@ -129,4 +153,45 @@
 		PanelManager.Instance.Close(this);
 		AlliancePanel.Open();
 	}
+
+	/// <summary>Whether the user leads the alliance and is not alone in it.</summary>
+	private static bool MustHandOver(AllianceData alliance)
+	{
+		return alliance.Leader.Id == CoreBase.Game.User.Id && alliance.Members.Count > 1;
+	}
+
+	private void AskToQuit()
+	{
+		_leavePending = false;
+		PanelManager.OpenAlertDialog(Language.Alliance_PlayerIn_Dialog.QuitClan, Language.Message.YouSureYouWantToQuitClan, Quit, Language.Common.Yes, PanelManager.Back, Language.Common.Cancel);
+	}
+
+	/// <summary>Tells the leader to hand the leadership over and offers the way to the members.</summary>
+	private void AskToHandOver()
+	{
+		_leavePending = false;
+		PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouCantQuitClanCauseYouAreItsLeaderToBeAbleToLeaveClanYouMustFirstDelegatePowerAnotherClanParticipantChooseNewClanLeader, ChooseLeader, Language.Alliance_PlayerIn_Dialog.Tab_ClanMembers, PanelManager.Back, Language.Common.Cancel);
+	}
+
+	/// <summary>Shows the members to choose a new leader from; the leave waits until the leadership has moved.</summary>
+	private void ChooseLeader()
+	{
+		PanelManager.Back();
+		AllianceData alliance = CoreBase.Game.User.Alliance;
+		if (alliance == null)
+		{
+			return;
+		}
+		if (!MustHandOver(alliance))
+		{
+			AskToQuit();
+			return;
+		}
+		_leavePending = true;
+		if (_selected != MembersTab)
+		{
+			_selected = MembersTab;
+			Refill();
+		}
+	}
 }
